The imbued-stat tooltip on armor only appears when an item carries `sh_mod_eitr`. An item with only an armor cut or only eitr regen shows nothing, even though wearing it still changes the player.

Negative values are also mishandled:
- A negative regen is applied but never listed.
- A negative armor value raises armor but is never listed.
- A negative maximum eitr prints as "+-5".

The tooltip should list every modifier an item carries, each with its correct sign, and show maximum eitr the way it is applied. Players should be able to trust the tooltip over trial and error.

The class has two sides that both read the same `m_customData` keys. One side applies the values: `Player_SetMaxEitr_Prefix`, `Player_GetEquipmentEitrRegenModifier_Postfix` and `ItemDrop_GetArmor_Postfix`. The other side describes them in `ItemDrop_GetTooltip_Postfix`. Today these two sides disagree in several ways, and the describing side is the weaker one.

The tooltip postfix is gated entirely on `sh_mod_eitr`. It reads that key as a string with a null default, and only when it is non-null does it build the "Eitr Imbued" block. It then appends regen and armor lines inside that block. So an item with `sh_mod_armor` but no `sh_mod_eitr` gets no tooltip text at all, yet `ItemDrop_GetArmor_Postfix` still cuts its armor. The same is true for an item that only carries `sh_mod_eitr_regen`: its regen is added in the postfix on `GetEquipmentEitrRegenModifier`, but it is never mentioned.

Signs are the second problem. Regen is listed only when `eitrRegenMod > 0.0f`, and the armor line only when `armorMod > 0.0f`. The apply side has no such restriction. A regen of -0.1 is added straight onto `__result`. An armor value of -0.25 on 40 armor gives 40 - 40 × (-0.25) = 50, a raise. Neither of these ever appears. The maximum eitr line hard-codes a "+" in front of the stored string, so a stored -5 reads "+-5".

The third disagreement is the type of `sh_mod_eitr`. `Player_SetMaxEitr_Prefix` reads it with an integer default of 0, while the tooltip reads it as a string and prints it as stored. For ordinary whole numbers both agree. For anything else, the integer read probably yields something other than what the string shows, depending on how `CommonUtils.Get` converts. I would rather have the tooltip show exactly what is applied, so it should read the value the same integer way.

The key names are also scattered as literals across every patch: "sh_mod_eitr", "sh_mod_eitr_regen", "sh_mod_armor" and "sh_mod_name". Since the goal is that display and application never drift apart again, I am pulling them into private constants and using those everywhere. The strings stay exactly the same, so stored item data is untouched. `Create` keeps its signature, and `SkyheimArmor.Create(_harmony)` from the plugin keeps working unchanged.

The two eitr patches each define an identical local `AccumulateItem` over `m_chestItem`, `m_helmetItem` and `m_legItem`, differing only in the key and the default type. I am replacing both with one private helper. It walks those three slots, skips nulls, and sums whatever a reader function returns for each item. The slot list then lives in one place. The SetMaxEitr reader keeps the integer default 0, with its int result converted to float by the lambda's return, exactly as the old `+=` did. The regen reader keeps the 0.0f default. Both patches still add the sum onto `eitr` and `__result` respectively. The prefix still returns true. The existing comment about 20 + 10 giving +30 stays true and stays next to the reader. I considered also counting other equipment slots, but that would change gameplay rather than the readout, and the task is about making the readout honest.

For the tooltip itself, I build the eitr lines and the armor line separately.
- Presence of maximum eitr is still decided by a string read being non-null, exactly as before, so an item whose key holds 0 still shows "+0" like it does today. The value shown, though, comes from the integer read.
- Regen is listed whenever it is non-zero.
- Armor is listed whenever it is non-zero.

If nothing was produced, the postfix returns without touching `__result`. The header stays "Eitr Imbued" whenever there is at least one eitr line. When only the armor line exists, the header becomes "Imbued", because calling an armor-only item eitr-imbued would be wrong.

Formatting goes through two small helpers. One signs an integer, giving "+20" or "-5". The other turns a fraction into a signed percent using the same truncation the old code used, `(int)(x * 100.0f)`, applied to the absolute value so the sign comes out in front. Armor passes the negated fraction, since a positive `sh_mod_armor` is a cut. A cut of 0.25 therefore still prints "-25%", and a raise of -0.25 prints "+25%".

Take an item with `sh_mod_eitr` "20", `sh_mod_eitr_regen` 0.1 and `sh_mod_armor` 0.25. Today the tooltip gains "\n\nEitr Imbued\nMaximum Eitr: +20\nEitr Regen: +10%\nArmor: -25%", with the color tags around each value. With the new code it gains the same text in the same order, because the integer 20 formats as "+20" and (int)(0.1f × 100) is still 10. Existing items look identical.

Now take an item with only `sh_mod_armor` 0.25 and 40 base armor. Today `GetArmor` reports Round(Max(1, 40 - 10)) = 30, but the tooltip gains nothing. With the new code it gains "\n\nImbued\nArmor: -25%".

For an item with `sh_mod_eitr` -5 and `sh_mod_eitr_regen` -0.2:
- Today the tooltip shows "Maximum Eitr: +-5" and no regen line.
- With the new code it shows "Maximum Eitr: -5" and "Eitr Regen: -20%".

Some edge cases need care. An item with only a zero regen or zero armor key produces no lines, so it gets no empty header. Truncation toward zero on the absolute value means -0.005 regen shows as "-0%", which matches what positive values already do. The custom data dictionary is used with `ContainsKey` in `ItemDrop_GetArmor_Postfix` already, so the tooltip's direct reads add no new assumption about it being present. The `GetArmor` behaviour itself does not change. Only its comment grows to state that a negative value raises armor, since the tooltip now advertises that. The file header's sentence about extending the tooltip is reworded to say each modifier is listed in the form it is applied.

The name patches and `InventoryGrid_CreateItemTooltip_Prefix` only switch from the "sh_mod_name" literal to the constant. Their logic, localization and fallback defaults stay as they are.

A test should pin down several things:
- The combined item's tooltip text is unchanged.
- An armor-only item gets the "Imbued" header with a "-25%" line.
- A regen-only item gets "Eitr Imbued" with its regen line and no maximum eitr line.
- Negative eitr and regen print a single minus sign.
- An item with zero-valued regen and armor keys and no eitr key leaves `__result` untouched.
- Worn chest 20 plus helmet 10 still raises the value passed to `SetMaxEitr` by 30.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that let per-item custom data change armor pieces. Keys in m_customData add
  * maximum eitr and eitr regen from the worn chest, helmet and leg items, cut armor by a fraction,
- * replace the shown name and extend the tooltip. Create applies every patch in the class at once,
+ * replace the shown name and list each modifier an item carries in the tooltip, in the form it
+ * is applied. Create applies every patch in the class at once,
  * and defaults keep items without these keys as before.
  */
 using HarmonyLib;
@@ -22,44 +23,51 @@
             harmony.PatchAll(typeof(SkyheimArmor));
         }
 
+        private const string EitrKey = "sh_mod_eitr";
+        private const string EitrRegenKey = "sh_mod_eitr_regen";
+        private const string ArmorKey = "sh_mod_armor";
+        private const string NameKey = "sh_mod_name";
+
+        // Sums a per-item modifier over the worn chest, helmet and leg items; empty slots add nothing.
+        private static float SumWornModifier(Player player, System.Func<ItemDrop.ItemData, float> read)
+        {
+            var totalModifier = 0.0f;
+            foreach (var data in new[] { player.m_chestItem, player.m_helmetItem, player.m_legItem })
+            {
+                if (data != null)
+                {
+                    totalModifier += read(data);
+                }
+            }
+            return totalModifier;
+        }
+
+        private static string FormatSigned(int value)
+        {
+            return value < 0 ? value.ToString() : "+" + value;
+        }
+
+        // 0.1 gives "+10%" and -0.25 gives "-25%"; the percent is truncated toward zero.
+        private static string FormatPercent(float fraction)
+        {
+            var percent = (int)(Mathf.Abs(fraction) * 100.0f);
+            return (fraction < 0.0f ? "-" : "+") + percent + "%";
+        }
+
         #region Eitr modifier
         [HarmonyPatch(typeof(Player), "SetMaxEitr"), HarmonyPrefix]
         public static bool Player_SetMaxEitr_Prefix(Player __instance, ref float eitr)
         {
-            var totalModifier = 0.0f;
-
-            void AccumulateItem(ItemDrop.ItemData data)
-            {
-                if (data != null)
-                {
-                    // Read as an integer with default 0: a chest with 20 and a helmet with 10 give
-                    // +30 maximum eitr.
-                    totalModifier += CommonUtils.Get(data.m_customData, "sh_mod_eitr", 0);
-                }
-            }
-            AccumulateItem(__instance.m_chestItem);
-            AccumulateItem(__instance.m_helmetItem);
-            AccumulateItem(__instance.m_legItem);
-            eitr += totalModifier;
+            // Read as an integer with default 0: a chest with 20 and a helmet with 10 give
+            // +30 maximum eitr.
+            eitr += SumWornModifier(__instance, data => CommonUtils.Get(data.m_customData, EitrKey, 0));
             return true;
         }
 
         [HarmonyPatch(typeof(Player), "GetEquipmentEitrRegenModifier"), HarmonyPostfix]
         public static void Player_GetEquipmentEitrRegenModifier_Postfix(Player __instance, ref float __result)
         {
-            var totalModifier = 0.0f;
-
-            void AccumulateItem(ItemDrop.ItemData data)
-            {
-                if (data != null)
-                {
-                    totalModifier += CommonUtils.Get(data.m_customData, "sh_mod_eitr_regen", 0.0f);
-                }
-            }
-            AccumulateItem(__instance.m_chestItem);
-            AccumulateItem(__instance.m_helmetItem);
-            AccumulateItem(__instance.m_legItem);
-            __result += totalModifier;
+            __result += SumWornModifier(__instance, data => CommonUtils.Get(data.m_customData, EitrRegenKey, 0.0f));
         }
         #endregion
 
@@ -69,7 +77,7 @@
         {
             if (__instance.m_itemData != null)
             {
-                __result = Localization.instance.Localize(CommonUtils.Get(__instance.m_itemData.m_customData, "sh_mod_name", __result));
+                __result = Localization.instance.Localize(CommonUtils.Get(__instance.m_itemData.m_customData, NameKey, __result));
             }
         }
 
@@ -78,7 +86,7 @@
         {
             if (__instance.m_itemData != null)
             {
-                var customName = CommonUtils.Get<string>(__instance.m_itemData.m_customData, "sh_mod_name", null);
+                var customName = CommonUtils.Get<string>(__instance.m_itemData.m_customData, NameKey, null);
                 if (customName != null)
                 {
                     var baseName = Localization.instance.Localize(__instance.m_itemData.m_shared.m_name);
@@ -93,46 +101,57 @@
         {
             // This early return is what keeps items without the key from being rounded and raised
             // to 1.
-            if (!__instance.m_customData.ContainsKey("sh_mod_armor"))
+            if (!__instance.m_customData.ContainsKey(ArmorKey))
             {
                 return;
             }
-            var armorMod = CommonUtils.Get(__instance.m_customData, "sh_mod_armor", 0.0f);
-            // sh_mod_armor is a fractional cut: 0.25 on 40 armor gives 30. The result is rounded
-            // and never below 1; items without it keep their armor.
+            var armorMod = CommonUtils.Get(__instance.m_customData, ArmorKey, 0.0f);
+            // sh_mod_armor is a fractional cut: 0.25 on 40 armor gives 30, and a negative value
+            // raises armor: -0.25 on 40 gives 50. The result is rounded and never below 1; items
+            // without it keep their armor.
             __result = Mathf.Round(Mathf.Max(1.0f, __result - (__result * armorMod)));
         }
         
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", new System.Type[]{}), HarmonyPostfix]    
         public static void ItemDrop_GetTooltip_Postfix(ItemDrop.ItemData __instance, ref string __result)
         {
-            // Read as a string so the value is printed as stored.
-            var eitrMod = CommonUtils.Get<string>(__instance.m_customData, "sh_mod_eitr", null);
-            if (eitrMod != null)
+            var customData = __instance.m_customData;
+            var eitrLines = "";
+            if (CommonUtils.Get<string>(customData, EitrKey, null) != null)
             {
-                var toolTipProcGain = "\n\nEitr Imbued" +
-                                      "\nMaximum Eitr: <color=orange>+" + eitrMod + "</color>";
-                var eitrRegenMod = CommonUtils.Get(__instance.m_customData, "sh_mod_eitr_regen", 0.0f);
-                if (eitrRegenMod > 0.0f)
-                {
-                    toolTipProcGain += $"\nEitr Regen: <color=orange>+{(int)(eitrRegenMod * 100.0f)}%</color>";
-                }
-                
-                var armorMod = CommonUtils.Get(__instance.m_customData, "sh_mod_armor", 0.0f);
-                if (armorMod > 0.0f)
-                {
-                    toolTipProcGain += $"\nArmor: <color=orange>-{(int)(armorMod * 100.0f)}%</color>";
-                }
-                
-                __result += toolTipProcGain;
+                // Read as an integer, as Player_SetMaxEitr_Prefix does, so the tooltip shows what
+                // wearing the item adds.
+                var eitrMod = CommonUtils.Get(customData, EitrKey, 0);
+                eitrLines += "\nMaximum Eitr: <color=orange>" + FormatSigned(eitrMod) + "</color>";
             }
+
+            var eitrRegenMod = CommonUtils.Get(customData, EitrRegenKey, 0.0f);
+            if (eitrRegenMod != 0.0f)
+            {
+                eitrLines += $"\nEitr Regen: <color=orange>{FormatPercent(eitrRegenMod)}</color>";
+            }
+
+            // A positive sh_mod_armor is a cut and a negative one a raise, see ItemDrop_GetArmor_Postfix.
+            var armorLine = "";
+            var armorMod = CommonUtils.Get(customData, ArmorKey, 0.0f);
+            if (armorMod != 0.0f)
+            {
+                armorLine = $"\nArmor: <color=orange>{FormatPercent(-armorMod)}</color>";
+            }
+
+            if (eitrLines.Length == 0 && armorLine.Length == 0)
+            {
+                return;
+            }
+
+            __result += (eitrLines.Length > 0 ? "\n\nEitr Imbued" : "\n\nImbued") + eitrLines + armorLine;
         }
         
         #region InventoryGrid
         [HarmonyPatch(typeof(InventoryGrid), "CreateItemTooltip"), HarmonyPrefix]
         public static bool InventoryGrid_CreateItemTooltip_Prefix(InventoryGrid __instance, ItemDrop.ItemData item, UITooltip tooltip)
         {
-            var name = CommonUtils.Get(item.m_customData, "sh_mod_name", item.m_shared.m_name);
+            var name = CommonUtils.Get(item.m_customData, NameKey, item.m_shared.m_name);
             tooltip.Set(name, item.GetTooltip(), __instance.m_tooltipAnchor);
             return false;
         }
